The wizard host dialog can be resized, but its view model forgets the size it opened with as soon as a new width or height is set. After that, nothing can tell whether the dialog still has its opening size, and nothing can put it back short of creating a new view model. Keep the opening size for the life of the view model, let a binding see whether the current size differs from it, and offer a way to return to it. Existing size bindings and the way the view model is created must keep working as they do now.

The view model holds one width and one height, mWindowWidth and mWindowHeight. The constructor writes its two arguments straight into them, and the setters overwrite them with whatever arrives later. No second copy exists, so the first assignment through WindowWidth or WindowHeight destroys the only record of how large the dialog was meant to be. That is the whole cause of the gap: the values are known at construction and then lost.

The host dialog creates this object with maxWindowWidth and maxWindowHeight and holds it behind its ViewModel property. The names might suggest an upper limit, and one answer would be to clamp the setters to those values. I do not want that. The names may just as well mean the largest size any page needs, in which case a clamp would stop people enlarging the window for no reason. The constructor treats the numbers as a starting size, so I take them as exactly that and restrict nothing.

The dialog could keep the two numbers itself and compare them in its own code. That would split the window size between two classes, and the comparison would have to be repeated after every change. The view model already receives every size change in its setters and already raises the notifications that bindings rely on, so the initial size belongs beside the current one. Two readonly fields, mInitialWindowWidth and mInitialWindowHeight, say plainly that nothing after construction may move them.

Whether the dialog is resized is a single yes or no that depends on both dimensions. I could compute it in a getter, but a binding would then need a notification from each setter, and most of those would announce a value that has not moved. The comment at the top promises that bindings refresh only on real changes. So I store the answer in mIsWindowResized and give IsWindowResized the same kind of setter as the other properties, with an early return when the value is equal. The setter is private, because the answer follows from the sizes and nobody outside should be able to contradict them.

Take a view model created with 600 and 400. Under the present lines, setting WindowWidth to 700 stores 700 and raises PropertyChanged for WindowWidth, and the 600 is gone. Under the new lines the same assignment stores 700, raises WindowWidth, then finds that 700 differs from 600 and raises IsWindowResized as it goes to true. Setting WindowWidth to 710 next raises only WindowWidth, since the answer is still true. Setting it to 600 by hand raises WindowWidth and then IsWindowResized again, now false.

Now suppose the size has become 700 by 500 and RestoreWindowSize is called. It assigns the width first: WindowWidth is raised with 600, and the flag stays true because 500 still differs from 400. Then it assigns the height: WindowHeight is raised with 400, and only now does the flag drop to false with its own notification. If only the width had moved, the height assignment would return early and raise nothing. Calling it on a dialog that was never resized is silent altogether.

Going through the public setters in RestoreWindowSize is deliberate. Writing the fields directly, as the constructor does, would leave the bound window at its old size, because no binding would be told. The constructor can afford silence, since nothing can have subscribed yet. For the same reason it needs no call to the comparison: the current and initial sizes are equal there, and a bool field starts as false, which is the right answer.

The order inside each size setter matters a little. The size notification goes out first and the flag follows, so a handler for WindowWidth that reads IsWindowResized still sees the previous answer. I accept that, because anyone interested in the flag should listen for the flag. If a handler changes the size again while being notified, the comparison always reads the current fields rather than a value remembered from before, so the flag still ends up right. The existing names and the order of the existing notifications do not move.

What callers notice is purely additional. The constructor takes the same two numbers, and the size properties accept and return what they do today. A listener that handles every PropertyChanged event will now also receive the name IsWindowResized, which is harmless for a handler that checks names. A binding to the flag has to be one-way because of the private setter, which suits enabling or hiding a button. The button itself, and its call to RestoreWindowSize, belong to the dialog and are separate work. It still has to be checked that the dialog binds its size in both directions; otherwise a resize by mouse would not reach these setters.

A test should record the property names raised and pin down a few things. A fresh view model reports that it is not resized. Changing only the width, or only the height, turns the flag on, and further resizing does not raise it again. Assigning the initial numbers by hand turns it off. Restoring after both dimensions have moved gives back the constructor's numbers and raises the flag once, after WindowHeight. Restoring an untouched view model raises nothing.

@@ -3,6 +3,9 @@
  * window size. Each setter returns early when the value is unchanged. Otherwise it stores the
  * value and raises PropertyChanged with the property's name, so bindings refresh only on real
  * changes.
+ *
+ * The size given to the constructor is also kept as the initial size. The size setters compare
+ * against it to keep IsWindowResized current, and RestoreWindowSize returns the dialog to it.
  */
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -15,6 +18,9 @@
         private HostWizardView mUserControl;
         private int mWindowWidth;
         private int mWindowHeight;
+        private readonly int mInitialWindowWidth;
+        private readonly int mInitialWindowHeight;
+        private bool mIsWindowResized;
 
         public string WizardTitle
         {
@@ -56,6 +62,7 @@
 
                 mWindowWidth = value;
                 OnPropertyChanged("WindowWidth");
+                UpdateIsWindowResized();
             }
         }
 
@@ -69,6 +76,25 @@
 
                 mWindowHeight = value;
                 OnPropertyChanged("WindowHeight");
+                UpdateIsWindowResized();
+            }
+        }
+
+        /// <summary>
+        /// True while the window size differs from the initial size in width, height or both.
+        /// PropertyChanged is raised only when this answer changes, not on every resize. The
+        /// setter is private, so bindings to this property must be one-way.
+        /// </summary>
+        public bool IsWindowResized
+        {
+            get { return mIsWindowResized; }
+            private set
+            {
+                if (mIsWindowResized == value)
+                    return;
+
+                mIsWindowResized = value;
+                OnPropertyChanged("IsWindowResized");
             }
         }
 
@@ -80,9 +106,31 @@
         {
             mWindowWidth = windowWidth;
             mWindowHeight = windowHeight;
+            mInitialWindowWidth = windowWidth;
+            mInitialWindowHeight = windowHeight;
+        }
+
+        /// <summary>
+        /// Returns the window to the size given to the constructor. Goes through the setters, so
+        /// bindings see the change. Raises nothing when the window already has that size.
+        /// </summary>
+        public void RestoreWindowSize()
+        {
+            WindowWidth = mInitialWindowWidth;
+            WindowHeight = mInitialWindowHeight;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Compares the current size with the initial one. Called by the size setters after they
+        /// have stored and announced the new value.
+        /// </summary>
+        private void UpdateIsWindowResized()
+        {
+            IsWindowResized = mWindowWidth != mInitialWindowWidth
+                || mWindowHeight != mInitialWindowHeight;
+        }
 
         protected void OnPropertyChanged(string propertyName)
         {
